The LCD mirror gives up on the first failed exchange. One lost reply on the serial link ends the polling loop, the console status still reads "Running.", and starting again does nothing until a stop has been requested. Once a screen has been shown, a short fault should be ridden out by reconnecting a limited number of times, and the status should say what is happening and why the mirror finally ended. A connection that never delivers a screen should still end at once. A key press caught in a failure must not be sent twice, and the buttons must become usable again.

The polling loop and the connection share one lifetime today. The sink thread goes online, polls inside a single try, and has an empty catch followed by a finally that calls GoOffline and OnSinkStopped. Any exception, whether a late reply or a genuinely dead cable, takes the same route: it is swallowed and the thread ends. For something that mirrors a remote screen for long stretches over serial, that is a harsh answer to one bad exchange.

Two leftovers make it worse. OnSinkStarted sets console.Status to "Running." and OnSinkStopped only touches the checkbox, so the status keeps claiming a running loop after it has died. And Start tests !_runThread_, while nothing in the thread's own exit path clears that flag. After a failure the flag is still true, so the next Start falls straight through until something calls Stop.

Take a concrete sequence: ten good screens, then one reply that makes the receive call throw. Under the present lines the empty catch takes the exception, the connection goes offline, the checkbox is unchecked, the status says "Running.", and Start is ignored. With the new lines the failure count becomes 1, the status reads "Connection lost, retry 1 of 5.", the thread sleeps 1000 ms and connects again. The next complete screen sets the count back to 0 and the status back to "Running.".

I want to retry the whole connection and not merely the failed request. After a receive fails partway, bytes of the old reply may still arrive and be taken for the start of the next one. Going offline and online again is the only resynchronising step this code already has, and it probably discards such leftovers; that is worth confirming on the stream types in use. So the connection part becomes its own method with its own finally for GoOffline, and the sink thread becomes a small loop around it.

A fault before the first screen deserves different treatment. If the port is wrong or the device is absent, five retries only delay the bad news. I therefore keep a note of whether a screen has been received since the start, and without one the first failure ends the run, as it does now. The difference is that the status then carries the exception's message after "Stopped: ".

The retry count must mean consecutive failures, otherwise a link that hiccups once an hour would eventually be dropped for good. I reset it after the last row has been handed to the LCD, not as soon as bytes arrive, so a reply too short to fill the rows does not count as recovery. With a limit of 5, the sixth failure in a row ends the loop. A Modbus exception reply to the screen read neither counts as a failure nor resets anything; the loop simply polls again, as it does today.

Stopping has to stay prompt and must not look like a fault. Stop clears the run flag, and a thread woken from a wait will surface an exception in the connection method. Checking the flag right after catching covers this: if it is already false, the loop breaks and the outcome stays "Stopped.". If the wake-up lands in the delay between attempts, the outer catch takes it with the same outcome. The flag is read from the sink thread and written elsewhere, so I make it volatile now that more decisions hang on it.

Abort needs a little care too, because a thread abort can be caught but is raised again when the catch block ends. That is why the inner catch only records the message, while the counting, the status text and the sleep all come after it. An aborted thread never reaches them; it goes through the outer handlers and reports "Stopped.".

For Start, I could have the thread clear the run flag on its way out, but then the flag would have two writers and a new thread could begin while the old one is still finishing. Asking whether a sink thread is alive is simpler and says exactly what the comment there promises: one thread at a time. It covers a self-ended loop and an aborted one alike, and a second Start during a retry delay still does nothing, since the thread is alive.

The key press needs a decision once reconnecting exists. At present the pending address is cleared only after the reply has been parsed. If the device acts on key code 0x1B and its reply is lost, the address is still set, and a reconnecting loop would send 0x1B again after the next screen, moving the remote menu two steps. I clear the address just before sending, so a press goes out at most once. Losing a press is the milder fault, because the user sees the mirrored screen and can press again.

That choice has a consequence for the buttons. EnableButtons is called only after a successful exchange, so the UI probably disables them while a press is waiting, and a failed send would leave them that way. I put the call in a finally so that it follows both outcomes. It is posted with BeginInvoke, because a finally also runs during an abort, when the UI thread may be waiting for this very thread, and a blocking call there could hang both.

The same concern applies to the status text. It is now set from several points, including while the thread is shutting down, so every status goes through one helper that posts to the UI thread. Posting them all, the initial "Running." included, also keeps their order: a quick stop and start cannot leave a late "Stopped." on top of a newer "Running.". The price is that "Running." appears a moment later than before, once the UI thread handles its queue.

The LCD size is set after going online, which would now happen again on each reconnect. I skip it once a screen has been received, since the size is the same and resizing might blank the picture; the last image then stays up during an outage while the status explains why it is not moving. Elsewhere in the program the activity is created with its parameterless constructor, and that is unaffected.

Tests would need a fake stream that can fail on demand. They should pin down that a failure before any screen ends after one attempt, that five consecutive failures followed by a good screen keep the mirror alive with a fresh count, and that a sixth ends it with the failure message. They should also check that Start works after such an end, that Stop during the delay returns without waiting it out and reports "Stopped.", and that a press whose reply is lost appears on the wire exactly once with EnableButtons still called.

@@ -3,9 +3,11 @@
  * over a Modbus serial link, on an interactive stream. Start creates the sink thread. The thread
  * takes the connection online and makes one single-register read. It then re-reads a
  * 0x0063-register block until Stop clears the run flag, and pushes the backlight state and row
- * data into the UI's LCD. Button methods only record a pending address and key code under a
- * separate lock. The loop sends that pending code after its next successful screen read. UI
- * checkbox state is changed through BeginInvoke, because the loop runs off the UI thread.
+ * data into the UI's LCD. Once a screen has been received, a failed exchange makes the thread
+ * reconnect a limited number of times before it gives up. Button methods only record a pending
+ * address and key code under a separate lock. The loop sends that pending code, at most once,
+ * after its next successful screen read. UI checkbox state and the console status are changed
+ * through BeginInvoke, because the loop runs off the UI thread.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,19 @@
         /// </summary>
         private readonly object _lock_ = new object();
         private Thread _sinkThread_ = null;
-        private bool _runThread_ = false;
+        private volatile bool _runThread_ = false;
+
+        /// <summary>
+        /// Reconnects tried in a row, without a screen in between, before the mirror gives up.
+        /// </summary>
+        private const int MAX_RETRIES = 5;
+        private const int RETRY_DELAY_MS = 1000;
+
+        /// <summary>
+        /// State of the current run, used by the sink thread only.
+        /// </summary>
+        private bool screenReceived = false;
+        private int failedAttempts = 0;
 
         /// <summary>
         /// Guards the pending button pair, which the UI thread writes and the sink thread reads and
@@ -77,8 +91,9 @@
             lock (_lock_)
             {
                 // A second Start while the loop is running does nothing, so only one sink thread
-                // exists at a time.
-                if (!_runThread_)
+                // exists at a time. The run flag stays set when the loop ends by itself, so the
+                // thread is asked instead.
+                if (_sinkThread_ == null || !_sinkThread_.IsAlive)
                 {
                     _runThread_ = true;
                     _sinkThread_ = new Thread(new ThreadStart(SinkThread));
@@ -143,9 +158,64 @@
 
         private void SinkThread()
         {
+            string outcome = "Stopped.";
+
+            screenReceived = false;
+            failedAttempts = 0;
+
+            OnSinkStarted();
+            try
+            {
+                while (_runThread_)
+                {
+                    string failure = null;
+
+                    try
+                    {
+                        RunConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex.Message;
+                    }
+
+                    // Stop clears the run flag before it wakes the thread, so an exception seen
+                    // with the flag cleared is not a fault of the link.
+                    if (failure == null || !_runThread_) break;
+
+                    failedAttempts++;
+                    // Without a single screen the connection is probably set up wrongly, and
+                    // retrying would only delay the message.
+                    if (!screenReceived || failedAttempts > MAX_RETRIES)
+                    {
+                        outcome = "Stopped: " + failure;
+                        break;
+                    }
+
+                    ShowStatus("Connection lost, retry " + failedAttempts + " of " + MAX_RETRIES + ".");
+                    Thread.Sleep(RETRY_DELAY_MS);
+                }
+            }
+            catch
+            {
+                // Reached when Stop interrupts the delay above, or on Abort.
+            }
+            finally
+            {
+                // Runs however the thread ends, so the checkbox is always unchecked and enabled
+                // again.
+                OnSinkStopped(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Goes online and polls until the run flag is cleared. Any failure is thrown to the
+        /// caller after the connection has been taken offline.
+        /// </summary>
+        private void RunConnection()
+        {
             Guid challengeKey = Guid.Empty;
 
-            OnSinkStarted();
             try
             {
                 // The key returned by GoOnline is handed back to GoOffline in the finally block,
@@ -166,7 +236,8 @@
 
                 // The screen size must be set before the loop starts writing row data into the
                 // LCD.
-                lcdStreamUI.LCD.ScreenSize(w, h, 0.5M);
+                // After a reconnect it is already set, and the last screen is left in place.
+                if (!screenReceived) lcdStreamUI.LCD.ScreenSize(w, h, 0.5M);
                 
                 do
                 {
@@ -200,6 +271,11 @@
                         lcdStreamUI.LCD.SetData(3, reply, 0x0004 + w + w + w, w);
                         lcdStreamUI.LCD.SetData(4, reply, 0x0004 + w + w + w + w, w);
 
+                        // Only a complete screen shows that the link works again.
+                        if (failedAttempts != 0) ShowStatus("Running.");
+                        failedAttempts = 0;
+                        screenReceived = true;
+
                         // Send key code
 
                         lock (_sync_)
@@ -210,32 +286,42 @@
                                 // force-multiple-coils request, with a quantity of 0x0008.
                                 adu = ModbusToolkit.ForceMultipleCoilsRequest(addressForButton, 0x0008, new byte[] { codeForButton });
 
-                                serialPkt = ModbusToolkit.SerialAdu(0xFF, adu);
-                                stream.SendBytes(serialPkt, 0, serialPkt.Length);
-                                replyPkt = stream.RecvBytes(3 + ModbusToolkit.ForceMultipleCoilsReplyLength());
-                                reply = ModbusToolkit.ParseSerialAdu(0xFF, replyPkt);
-
-                                // Clearing the address marks the press as sent, so it is not
-                                // repeated on the next pass.
+                                // Cleared before sending: when only the reply is lost, the key may
+                                // already have taken effect and must not be repeated after a
+                                // reconnect.
                                 addressForButton = -1;
 
-                                lcdStreamUI.EnableButtons();
+                                try
+                                {
+                                    serialPkt = ModbusToolkit.SerialAdu(0xFF, adu);
+                                    stream.SendBytes(serialPkt, 0, serialPkt.Length);
+                                    replyPkt = stream.RecvBytes(3 + ModbusToolkit.ForceMultipleCoilsReplyLength());
+                                    reply = ModbusToolkit.ParseSerialAdu(0xFF, replyPkt);
+                                }
+                                finally
+                                {
+                                    // Posted, because the UI thread may be waiting for this one.
+                                    lcdStreamUI.BeginInvoke(new MethodInvoker(() => { lcdStreamUI.EnableButtons(); }));
+                                }
                             }
                         }
                     }
                 }
                 while (_runThread_);
             }
-            catch
-            {
-            }
             finally
             {
                 ((InteractiveObject)Connection).GoOffline(challengeKey);
-                // Runs after every exit from the loop, including Stop, Abort or a failed exchange,
-                // so the checkbox is always unchecked and enabled again.
-                OnSinkStopped();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Posts the status to the UI thread, so texts appear in the order they were set and the
+        /// sink thread never waits for the UI.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            lcdStreamUI.BeginInvoke(new MethodInvoker(() => { console.Status = status; }));
         }
 
         private void OnSinkStarted()
@@ -245,11 +331,11 @@
                 lcdStreamUI.startStopCheckBox.Checked = true;
                 lcdStreamUI.startStopCheckBox.Enabled = true;
             }));
-            // Status is set directly, not through BeginInvoke.
-            console.Status = "Running.";
-        }
-        private void OnSinkStopped()
-        {
+            ShowStatus("Running.");
+        }
+        private void OnSinkStopped(string outcome)
+        {
+            ShowStatus(outcome);
             lcdStreamUI.BeginInvoke(new MethodInvoker(() =>
             {
                 lcdStreamUI.startStopCheckBox.Checked = false;
